Make edits to this power supply device cancellable. Today every change to its name, type, address or flags goes straight into the flash record, and someone who backs out of a half-finished edit has no way to return to the earlier values. Type and flag changes are also silent, so a bound view can keep showing stale data. We want an edit of those four fields to be kept or abandoned as a whole, through the framework's standard editing contract so that grids can use it unaided. Views must follow every change. Moving the device to another panel keeps the edits made so far. Points stay outside this.

The device object is a thin shell over the flash record held in `it`. The `Name`, `DeviceType`, `Address` and `Flags` setters each write directly into `it.pdevice_flash_hdr`, so the moment a view pushes a value, the record has it. That is fine for a single field, but an edit often touches several: a new address, a different name, a flag. If the person abandons it halfway, nothing in the class knows what the header held before, and the only way back is to retype the old values from memory.

There is a second gap that matters as soon as values can change back. `Name` and `Address` call `NotifyPropertyChanged`, but `DeviceType` and `Flags` only assign, and `FlagsClassABit` only calls `SetClassABit`. A view bound to any of those three has no signal that the record has moved. If I restored old values without fixing this, the record would be right and the screen could still show the abandoned edit, which is arguably worse than having no cancel at all.

The natural shape for this is `IEditableObject`. The class already implements `INotifyPropertyChanged` from `System.ComponentModel`, and the editing interface lives in the same namespace, so no new import is needed. Its begin, cancel and end calls are what binding lists and grids look for. That has a consequence worth stating plainly: a grid bound to these objects probably starts calling the three methods by itself, so cancelling a row there begins to revert the header. That is the wanted behaviour, but it is a behaviour people notice.

I consider keeping edits in a separate draft and writing them to the record only on commit. It would make cancelling trivial, but every getter would need to choose between draft and record, and code that reads the header during an edit would see old values where it sees new ones today. Writing through as now and remembering the earlier values leaves all existing readers alone, and code that never begins an edit carries on writing as before.

For the remembered values I copy four fields into a small private class rather than keeping a copy of the header itself. Whether a plain assignment of `it.pdevice_flash_hdr` yields an independent copy depends on how that type is declared, and copying a string, an enum value, a byte and a ushort is safe either way. It also states exactly what an edit covers. The remembered values sit beside the record on the device object, not inside `it`, so the flash layout is untouched.

Beginning twice must not move the starting point. Grids may call `BeginEdit` more than once during one row edit, and if the second call took fresh values, a cancel would return to the middle of the edit. So only the first call stores anything, until the edit is closed. Cancelling or ending when nothing is open does nothing.

Take a device at address 5 with flags 0. Someone sets `Address` to 12 and `Flags` to 1, then changes their mind. With the present setters the record holds 12 and 1, the address change is announced, the flag change is not, and there is no call that goes back. With the new behaviour and an open edit, `Flags` announces both itself and `FlagsClassABit` when it goes to 1. On cancel, the `Address` setter runs with 5 and hands 12 to `HandleDeviceAddressChange` as the previous address, then `Flags` returns to 0 and is announced again.

The address has to go back through its own setter rather than by a raw write, because `DeviceHelpers.HandleDeviceAddressChange` runs after each address change and probably keeps other parts of the panel in step. A raw write would leave those parts believing the device still sits at 12. It also means that if another device has taken address 5 in the meantime, the case is treated just as if someone had typed 5. That setter announces and calls the helper even when the value is unchanged, so the cancel compares first and leaves an untouched address alone.

The name is the opposite case. The setter passes its input through `PrepDeviceNameString`, and what I remember is the stored, already prepared text. Running that through preparation again is only harmless if preparing twice equals preparing once, which I would rather not depend on. So the write and its notification move into a small helper that takes a prepared name, and both the setter and the cancel use it. The setter still compares the raw value against the stored one, prepares it and raises `Name`, as now.

Order matters on cancel. The type goes back first, so that whatever the address helper does, it sees the right kind of device. The address follows, and the flags and name come last, so that if the helper touches either of them the remembered values still win. The edit is marked closed before any of this, because each restored value raises an event and a listener might call `CancelEdit` again from inside its handler.

For the type, I return early when the value is the same and otherwise raise `DeviceType` and `Type`, since the displayed type text is looked up from the same field. For the flags, one helper compares the value before with the value after and raises both flag properties if they differ. `SetClassABit` probably writes through the `Flags` property, in which case setting the Class A bit raises the pair twice. I accept that: a repeated notification only makes a view read the same value again, while trusting the extension method's route could leave a change unannounced. The bit is still applied at every address.

The panel needs a decision of its own. An address means something only within a panel, so restoring an old address after the device has moved to another one would put a value from the first panel into the second. I therefore close the open edit, keeping its changes, when `Panel` receives a different value. Assigning the same panel again leaves the edit open. This turns the automatic property into one with a backing field, with the same type and accessors.

Points are deliberately not covered. They are exposed as an array through `point`, so their elements can be changed without passing through this class, and a header cancel that silently rolled back point work done elsewhere would surprise people. The constructors keep their signatures, so the panel code that creates a default device and the converter that returns one from an ordinary power supply have nothing to adapt.

Tests should pin the round trip: begin, change all four fields, cancel, and expect the original values with a notification for each, including `Type` and `FlagsClassABit`. Further cases are a second `BeginEdit` that does not move the starting point, a cancel after `EndEdit` that changes nothing, a cancel with nothing altered that raises no event, and a panel change in mid-edit after which cancel leaves the new values. A write of an equal value to `Flags` or `DeviceType` should stay silent. What `HandleDeviceAddressChange` does when an address is restored still has to be checked against a panel with several devices.

@@ -1,7 +1,9 @@
 /*
  * Presents a PFC-6500 internal power-supply flash record as an editable device. Header fields such
  * as name, address, type and flags are read and written straight into the wrapped it structure,
- * and Name and Address changes raise PropertyChanged. The constructor sets the device type, flash
+ * and changing any of them raises PropertyChanged. BeginEdit, CancelEdit and EndEdit allow an edit
+ * of those four fields to be taken back as a whole; the points are not part of such an edit, and
+ * moving to another panel closes it. The constructor sets the device type, flash
  * data type, record length and ten point addresses. The Class A bit setter has no address guard,
  * and the PSN-1000 Class A properties are fixed at 0.
  */
@@ -12,7 +14,7 @@
 
 namespace RallaVel
 {
-	internal class PDOflash_pfc_6500_pwr_supply : PDOflash_item<flash_pfc_6500_pwr_supply>, IPDODevice, IPointDevice, INotifyPropertyChanged
+	internal class PDOflash_pfc_6500_pwr_supply : PDOflash_item<flash_pfc_6500_pwr_supply>, IPDODevice, IPointDevice, INotifyPropertyChanged, IEditableObject
 	{
 		public pdevice_flash_header PDeviceFlashHeader
 		{
@@ -30,6 +32,36 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
 			}
 		}
+
+		// Flags and FlagsClassABit are two views of the same header field, so a change to either
+		// one is announced for both.
+		private void NotifyIfFlagsChanged(ushort previousFlags)
+		{
+			if (it.pdevice_flash_hdr.flags == previousFlags)
+				return;
+
+			NotifyPropertyChanged("Flags");
+			NotifyPropertyChanged("FlagsClassABit");
+		}
+
+		// Expects a name that has already been through PrepDeviceNameString.
+		private void StorePreparedName(string preparedName)
+		{
+			it.pdevice_flash_hdr.name = preparedName;
+			NotifyPropertyChanged("Name");
+		}
+
+		// The editable header fields as they stood when an edit began.
+		private class HeaderEditSnapshot
+		{
+			public string Name;
+			public pdevice_flash_header.EnumDeviceTypes DeviceType;
+			public byte Address;
+			public ushort Flags;
+		}
+
+		// null while no edit is open
+		private HeaderEditSnapshot editSnapshot;
 
 		public PDOflash_pfc_6500_pwr_supply() : this(isGen2: true)
 		{
@@ -51,7 +83,23 @@
 			this.Name = "";
 		}
 
-		public PDOPanel Panel { get; set; }
+		private PDOPanel panel;
+		public PDOPanel Panel
+		{
+			get
+			{
+				return panel;
+			}
+			set
+			{
+				// An address only has meaning within its panel, so an open edit must not be
+				// cancelled back to an address that belonged to a different one.
+				if (value != panel)
+					EndEdit();
+
+				panel = value;
+			}
+		}
 
 		#region IPointDevice methods
 		public point_data[] point
@@ -83,8 +131,7 @@
 				if (value == it.pdevice_flash_hdr.name)
 					return;
 
-				it.pdevice_flash_hdr.name = DeviceHelpers.PrepDeviceNameString(value);
-				NotifyPropertyChanged("Name");
+				StorePreparedName(DeviceHelpers.PrepDeviceNameString(value));
 			}
 		}
 
@@ -109,7 +156,13 @@
 			}
 			set
 			{
+				if (value == it.pdevice_flash_hdr.type)
+					return;
+
 				it.pdevice_flash_hdr.type = value;
+				NotifyPropertyChanged("DeviceType");
+				// Type is the display text looked up from this field.
+				NotifyPropertyChanged("Type");
 			}
 		}
 
@@ -125,6 +178,7 @@
 				// address after the new one is in place.
 				byte previousAddress = it.pdevice_flash_hdr.address;
 
+				// CancelEdit comes through here too, with the abandoned address as the old one.
 				it.pdevice_flash_hdr.address = value;
 				NotifyPropertyChanged("Address");
 				DeviceHelpers.HandleDeviceAddressChange(this, previousAddress);
@@ -139,7 +193,10 @@
 			}
 			set
 			{
+				ushort previousFlags = it.pdevice_flash_hdr.flags;
+
 				it.pdevice_flash_hdr.flags = value;
+				NotifyIfFlagsChanged(previousFlags);
 			}
 		}
 
@@ -152,8 +209,60 @@
 			set
 			{
 				// Applied at every address, including 255.
+				ushort previousFlags = it.pdevice_flash_hdr.flags;
+
 				this.SetClassABit(value);  // use the extension method to set the flag
-			}
+				// May repeat a notification already raised by the Flags setter, which is harmless.
+				NotifyIfFlagsChanged(previousFlags);
+			}
+		}
+		#endregion
+
+		#region IEditableObject methods
+		// Remembers the header fields so that CancelEdit can bring them back. Setters keep writing
+		// straight into the record during an edit. Points are not remembered.
+		public void BeginEdit()
+		{
+			// A grid may call this several times during one edit; only the first call counts.
+			if (editSnapshot != null)
+				return;
+
+			editSnapshot = new HeaderEditSnapshot
+			{
+				Name = it.pdevice_flash_hdr.name,
+				DeviceType = it.pdevice_flash_hdr.type,
+				Address = it.pdevice_flash_hdr.address,
+				Flags = it.pdevice_flash_hdr.flags
+			};
+		}
+
+		public void CancelEdit()
+		{
+			if (editSnapshot == null)
+				return;
+
+			// Closed before restoring, so a listener that cancels again finds nothing to do.
+			HeaderEditSnapshot before = editSnapshot;
+			editSnapshot = null;
+
+			// The type goes first so the address change is handled for the right kind of device.
+			DeviceType = before.DeviceType;
+
+			// The setter handles even an unchanged address, so it is only used for a real change.
+			if (before.Address != it.pdevice_flash_hdr.address)
+				Address = before.Address;
+
+			Flags = before.Flags;
+
+			// The remembered name is already prepared and must not be prepared again.
+			if (before.Name != it.pdevice_flash_hdr.name)
+				StorePreparedName(before.Name);
+		}
+
+		public void EndEdit()
+		{
+			// The record already holds the new values; only the way back is dropped.
+			editSnapshot = null;
 		}
 		#endregion
 
